Turning the fix off does not give the player their own field of view back. The fix only runs when the game's FOV is 75, 80 or 90, but turning it off always writes 90 to both FOV fields. A player who played at 75 or 80 ends up at 90 after enabling and then disabling the fix. Turning it off should put back the values the game held just before the fix changed them. If those are unknown, for example because the game was restarted in between, it should still fall back to 90. The plugin's value display should also show what turning it off would write.

Today the plugin handles the two FOV fields in an uneven way. Enable reads both fields through the pointer chain. It acts only when fov2 is exactly fov75, fov80 or fov90, and then writes one scaled value into both fields. Disable walks the same chain, writes BitConverter.GetBytes(fov90) to offsetFov1 and offsetFov2 without condition, and then calls Reset. The comment in Disable says it plainly: 90 is restored no matter what the game held before Enable. The header comment at the top of the file describes the same behaviour.

The cause is that the plugin keeps nothing between Enable and Disable. Enable has fov1 and fov2 in local variables at the moment it overwrites them, and those values are lost when the method returns. Disable then has nothing to restore except the constant. Because the guard in Enable accepts 75 and 80, the plugin knows those are valid starting values, yet it cannot return to them.

Here is a concrete case. The game holds 80 in both fields and the user has a 16:9 aspect set. Under the present lines, Enable sees fov2 equal to fov80, scales it from 4:3 to 1.777…, and writes the scaled value into both fields. Disable then writes 90 into both, so the player ends at 90 instead of 80. Under the new lines, Enable remembers 80 and 80 before it writes. Disable writes those same two values back, and the player ends where they started.

I will keep the original values in instance fields: savedFov1 and savedFov2 as nullable floats, plus savedProcessID. Nullable is better than using 0 as a sentinel, because 0 is a real float that could in theory sit in memory, and null states clearly that nothing was saved. I save fov1 and fov2 separately, even though Enable writes the same value to both fields. The two fields may hold different values before Enable runs, and restoring each one to its own value is the only faithful undo.

The values are saved only inside the branch that passes the fov2 check, right before the scaled bytes are written. That placement matters. The existing comment explains that a second Enable finds an already scaled value that is not 75, 80 or 90 and leaves memory alone. In that case the saved originals must not be overwritten with the scaled value. If I saved them before the check, a second Enable would replace the real original with the scaled value, and Disable would then restore the scaled FOV, which would be worse than today. If the player changes their in-game FOV back to 80 between Enables and Enable scales again, the new save of 80 is correct, because that is what the game held at that moment.

The process ID is the other part. The plugin reopens the process by name on every call. So the game can be closed and started again between Enable and Disable, and the new instance has its own FOV that the saved values know nothing about. Saving processID together with the values lets Disable tell the two cases apart. The saved values are used only when the current GetProcessID result matches, and otherwise it falls back to fov90, exactly as today. Operating systems can reuse process IDs, but for a game restart within one session that is unlikely, and the fallback is no worse than the present behaviour.

To keep this rule in one place, I will add a small private method, GetRestoreFov, that takes a saved value and the current process ID and returns either the saved value or fov90. Disable uses it for each field. UpdateValues uses it too, so the display and the real restore cannot drift apart. Writing the condition inline twice in Disable and twice in UpdateValues is the other approach the code invites, since the file already repeats the pointer chain in each method. But a rule that decides what gets written to game memory should not be copied around.

After Disable has written the values, it clears savedFov1, savedFov2 and savedProcessID. Otherwise a later Disable, without an Enable in between, would write stale originals back over whatever the player has set since. Clearing returns the plugin to the "nothing saved" state, so such a Disable writes 90, as it always did. When the process is not running, Disable still does nothing at all, and the saved values are left as they are. If the same process is found later they still apply. If a new process is found, the ID check rejects them.

For the display I will add two columns at the end of ValuesTitles and of the Values array: "Restore Field-of-View 1" and "Restore Field-of-View 2". They show, in the same 0.######## format as the live FOV columns, what Disable would write right now. That is 90 before any Enable, and the originals after one. Appending them keeps the first three positions unchanged, so anything that reads the first, second or third column still gets what it gets today. The constructor comment requiring the two arrays to stay in the same order still holds, and the comment above Values needs one more sentence. The array size in the constructor goes from 3 to 5.

Some comments become false and need mending. The header says Disable writes 90 back. The fov90 summary says it is the value Disable restores. The comment in Disable says 90 is restored no matter what. Each of these will describe the fallback instead. The comment about Enabled being set before the check still holds, and so does the comment that Reset runs only when the process was found.

Some things stay exactly as they are: the pointer chain, the offsets per GameVersion, the scaling call with 4f / 3, the float casts in the aspect division, and the exact-equality check on fov2. Enable's writes to memory are unchanged as well. It only records two floats and an int before writing. Disable's memory writes keep the same addresses and byte length. Only the bytes differ, and only when something was saved for the same process.

A test should pin down four cases. First, Enable on a game holding 75 or 80 followed by Disable brings both fields back to that original value, not 90. Second, Enable twice followed by Disable still restores the original and not the scaled value. Third, Disable after a game restart writes 90. Fourth, a second Disable after a successful one writes 90 because the saved state was cleared. The restore columns should read 90 before Enable and the originals after it. One more case worth a check is a game that starts at 90: Enable saves 90, Disable writes 90, and the visible result is the same as today.

One remaining question is Reset, which lives in the base class and probably clears Enabled and the displayed values. It runs after my clearing in Disable, so it does not interfere. Whether it should also clear the saved state in other situations can be decided separately. The clearing in Disable is enough for the undo to behave correctly.

@@ -3,7 +3,8 @@
  * memory. Each public method first calls UpdateOffsets. It then walks a pointer chain: module base
  * plus offsetBase, then plus offsetStep1, then plus offsetStep2, and from there reaches the two
  * FOV fields at offsetFov1 and offsetFov2. UpdateValues only reads the fields for display. Enable
- * scales them from a 4:3 base to the target aspect ratio. Disable writes 90 back and calls Reset.
+ * scales them from a 4:3 base to the target aspect ratio, remembering the values it replaced.
+ * Disable writes those remembered values back, or 90 when none apply, and calls Reset.
  */
 using Library.DetectDisplays;
 using Library.Math;
@@ -36,11 +37,20 @@
 
         /// <summary>
         /// Enable rewrites only when the current second FOV equals one of these three values; fov90
-        /// is also the value Disable restores.
+        /// is also the value Disable restores when no original value was saved.
         /// </summary>
         private readonly float fov75 = 75;
         private readonly float fov80 = 80;
         private readonly float fov90 = 90;
+
+        /// <summary>
+        /// The FOV fields as they were just before Enable last scaled them, and the ID of the
+        /// process they were read from. Disable writes these back instead of fov90 while the same
+        /// process is still running, and clears them afterwards.
+        /// </summary>
+        private float? savedFov1;
+        private float? savedFov2;
+        private int savedProcessID;
 
         public Unreal_Tournament_3()
         {
@@ -48,11 +58,13 @@
             TimerNeeded = 1;
             // The order of these titles must match the order of the Values array built in
             // UpdateValues.
-            ValuesTitles = new string[3]
+            ValuesTitles = new string[5]
             {
                 "Field-of-View 1",
                 "Field-of-View 2",
-                "Base Address"
+                "Base Address",
+                "Restore Field-of-View 1",
+                "Restore Field-of-View 2"
             };
             Icon = Resources.Icon;
             ConfigurationForm = new Configuration();
@@ -88,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value Disable writes back to one FOV field: the saved original when it was
+        /// read from the process that is running now, otherwise fov90.
+        /// </summary>
+        private float GetRestoreFov(float? savedFov, int processID)
+        {
+            if (savedFov.HasValue && savedProcessID == processID)
+            {
+                return savedFov.Value;
+            }
+
+            return fov90;
+        }
+
         public override void UpdateValues()
         {
             UpdateOffsets();
@@ -113,12 +139,17 @@
 
                 string baseAddressHex = baseAddress > 0 ? $"0x{baseAddress:X}" : string.Empty;
                 // The positions match ValuesTitles. Floats show up to eight decimals, so 90 prints
-                // as "90". The base address prints as hex, or empty when it is 0.
+                // as "90". The base address prints as hex, or empty when it is 0. The restore
+                // columns show what Disable would write to each field right now.
+                float restoreFov1 = GetRestoreFov(savedFov1, processID);
+                float restoreFov2 = GetRestoreFov(savedFov2, processID);
                 Values = new[]
                 {
                     $"{fov1:0.########}",
                     $"{fov2:0.########}",
-                    baseAddressHex
+                    baseAddressHex,
+                    $"{restoreFov1:0.########}",
+                    $"{restoreFov2:0.########}"
                 };
 
                 // The handle is opened and closed only inside this branch, so nothing is held open
@@ -170,6 +201,12 @@
                         // so an aspect of 16 by 9 gives 1.777….
                         finalFOV = MathFunctions.CalculateFOVDegrees(4f / 3, (float)Settings.Default.AspectX / Settings.Default.AspectY, fov2);
                     }
+                    // Remember the fields as the game holds them now, so Disable can put them back.
+                    // This happens only when the check above passes, so a value that is already
+                    // scaled never replaces the saved original.
+                    savedFov1 = fov1;
+                    savedFov2 = fov2;
+                    savedProcessID = processID;
                     byte[] fovBytes = BitConverter.GetBytes(finalFOV);
                     // The same scaled value goes to both FOV fields, so after Enable they are
                     // equal.
@@ -198,13 +235,20 @@
                 byte[] step = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(BitConverter.ToInt32(offset, 0) + offsetStep2), 4);
 
                 //FOV start
-                byte[] fovBytes = BitConverter.GetBytes(fov90);
-                // 90 is restored no matter whether the game held 75, 80 or 90 before Enable.
-                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(step, 0) + offsetFov1), fovBytes, fovBytes.Length);
-                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(step, 0) + offsetFov2), fovBytes, fovBytes.Length);
+                // The values saved by Enable are restored while the same process is running; when
+                // nothing was saved, or the game has been restarted since, 90 is written instead.
+                byte[] fov1Bytes = BitConverter.GetBytes(GetRestoreFov(savedFov1, processID));
+                byte[] fov2Bytes = BitConverter.GetBytes(GetRestoreFov(savedFov2, processID));
+                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(step, 0) + offsetFov1), fov1Bytes, fov1Bytes.Length);
+                ProcessFunctions.WriteMemory(processHandle, (IntPtr)(BitConverter.ToInt32(step, 0) + offsetFov2), fov2Bytes, fov2Bytes.Length);
                 //FOV end
 
                 ProcessFunctions.CloseMemory(processHandle);
+
+                // The saved values are used once; a later Disable without a new Enable writes 90.
+                savedFov1 = null;
+                savedFov2 = null;
+                savedProcessID = 0;
 
                 // Reset runs only when the process was found; if the game is not running, Disable
                 // does nothing.
